A wizard with a cancel action leaves the panel at once, so panel authors cannot release or clean up anything first, though they do get user routines around completion. Give them a user routine that runs just before cancelling. Wizards without a cancel action should generate nothing extra.

The Cancel event body is a single "return" whenever HasCancelAction() is true, and null otherwise. The declared user routines include U_BeforeComplete and U_AfterComplete, both about finishing the wizard; the cancel path calls no user code at all. An author who needs to drop a draft record or clear stored wizard data on cancel would have to alter the generated event, which regeneration would probably overwrite.

I want to follow the pattern the class already has: a routine declared with User visibility, a method that supplies its initial body, and a call from the event. Putting a free-text code property on the node would also work, but it would add a second way of customising a wizard when the completion hooks already set the convention. The call has to come before "return", since code after it would not run. The hook only runs code; it does not give the author a way to veto the cancel, and I keep it that way so that cancelling still always leaves the panel.

For a wizard whose internal name is Orders with a cancel action, the event body today is just "return". Afterwards it is a "Do" line calling 'U_BeforeCancel(Orders)', followed by "return", and the new routine starts out holding only an explanatory comment, so cancelling behaves as before until someone fills it in. For the same wizard without a cancel action, the event body is null today and stays null. The new routine's body must be null there too, otherwise the panel would carry a user routine that nothing calls.

Existing wizards with a cancel action will gain the routine when next generated, which is a visible difference in their output. Other nodes refer to this class only by its type, so they are unaffected. A test should pin the order of the two lines in the cancel body, and check that both methods return null when there is no cancel action. It is still worth checking that the generator omits a User routine whose body is null, as it probably does for other routines.

@@ -31,6 +31,7 @@
 	[MethodDef("ToggleSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'ToggleCollapsibleSection({InternalName})'", true)]
 	[MethodDef("UserAfterCompleteSub", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_AfterComplete({InternalName})'", true)]
 	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_BeforeComplete({InternalName})'", true)]
+	[MethodDef("UserBeforeCancel", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_BeforeCancel({InternalName})'", true)]
 	[MethodDef("UserLoadStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.User, "'U_LoadStep({InternalName})'", true)]
 	[MethodDef("Finish", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Finish({InternalName})'", true)]
 	[MethodDef("Cancel", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Cancel({InternalName})'", true)]
@@ -257,14 +258,28 @@
 		}
 
 
-		// Produces a body containing only a return when a cancel action exists; otherwise it
-		// returns null and no event body is generated.
+		// Initial body of the user routine that runs before the wizard is cancelled. Returns null
+		// without a cancel action, because only the Cancel event calls this routine.
+		[BaseDesignerNodeMethodImplementer("UserBeforeCancel")]
+		public string GenerateBeforeCancelSub()
+		{
+			if (!HasCancelAction())
+			{
+				return null;
+			}
+			return "// This method is executed before the wizard is cancelled.";
+		}
+
+		// Produces a body that calls the user's before-cancel routine and then returns when a
+		// cancel action exists; otherwise it returns null and no event body is generated.
 		[BaseDesignerNodeMethodImplementer("Cancel")]
 		public string GenerateCancelEvent()
 		{
 			if (HasCancelAction())
 			{
 				StringBuilder sb = new StringBuilder();
+				// The call must precede the return, as nothing after it would run.
+				sb.AppendLine("Do " + CallMethod("UserBeforeCancel"));
 				sb.AppendLine("return");
 				return sb.ToString();
 			}
